Every launch sends pending crash reports without asking, and whoever starts the app has no say in it. That is awkward on machines where reports need approval, or when reproducing a crash that should not be submitted yet.

Please accept a `--crash-reports=` launch switch with the values `send`, `ask` and `off`, in any letter case. `ask` should request consent before sending, and `off` should leave pending reports unsent for that run only. An unrecognised value should be logged and treated as `ask`. If the switch is repeated, the last one counts. Without it, launches behave as they do today.

Right now the last step of `OnStartup` is `await InitializeCrashReporting()`, and that method takes no input. It configures the client and then calls `SendCrashesAsync(true)`. The literal `true` is the whole policy. The startup arguments are already in hand as `e`, but they only go to `base.OnStartup(e)`, so nothing a user puts on the command line can influence what this method does with pending crashes.

The need has three outcomes, not two. Someone may want today's automatic sending, a prompt first, or no sending at all for this run. The library call already separates the first two through its boolean parameter: `true` is the automatic case, and `false` is probably the case where the library asks the user itself. I should confirm that against the referenced library version, because `ask` rests entirely on it. The third outcome means not making the call. A small private enum with `Send`, `Ask` and `Off` expresses this better than two booleans, which would allow a meaningless combination.

I considered a persisted setting instead. That would add a member to the settings contract and a new value in saved data, and it would probably need a place in the interface too. A per-launch switch is much smaller and fits the use case, which is one particular machine shortcut or one debugging session. It also leaves the normal launch alone, since a missing switch has to mean exactly what the hard-coded `true` means now.

For `off` I have to decide whether to skip `Configure` as well. I would rather keep it. Other parts of the program may use the same client object and rely on it being configured, and the wish here concerns pending reports, not the client as a whole. So the method still configures first, then returns before `SendCrashesAsync` when the mode is `Off`. The consequence is that `off` is a postponement: reports that stay pending can go out on a later launch without the switch. The comment beside the early return should say so, so that nobody mistakes this for a permanent opt-out.

A mistyped value needs a deliberate answer. Falling back to `Send` would be the worst choice, because a person who bothered to write the switch and typed `--crash-reports=of` almost certainly did not want silent submission. Refusing to start over a typo would be out of proportion. Treating it as `Ask` is the careful middle: nothing leaves without consent, and nothing is quietly suppressed either. A warning in the log with the offending value makes the typo findable. The same path covers `--crash-reports=` with nothing after the equals sign, since an empty value matches none of the three words.

Matching should ignore case for both the switch and its value. I use an ordinal case-insensitive prefix comparison for the name and `ToLowerInvariant` for the value, so the result does not depend on the machine's culture. When the switch appears twice, the last occurrence wins, which is the usual convention and lets someone append an override to an existing shortcut. Arguments that do not start with the prefix are ignored here, so a bare `--crash-reports` without the equals sign counts as no switch and keeps automatic sending.

Two launches show the difference. With no arguments, the present code reaches `SendCrashesAsync(true)`; under the new code the parser finds no matching argument, returns `Send`, and the comparison `mode == CrashReportMode.Send` again yields `true`. With `--crash-reports=ASK`, the present code still passes `true`, because the argument is never examined. Under the new code the value lowers to `ask`, the mode is `Ask`, and the call receives `false`.

With `--crash-reports=off` the present code also sends automatically, while the new code configures the client, writes one debug line and returns. The method remains an `async Task`, so the early return simply completes it and the `await` in `OnStartup` carries on as usual. The arguments are parsed at the same final step, after `base.OnStartup(e)`, so the order of everything before it is unchanged. If another instance is already running, the process exits much earlier, as the opening comment describes, and the switch has no effect on the running copy.

The opening comment of the class also needs attention. It says that pending crashes are sent last, which stops being true in every case once `off` exists. I extend that sentence to name the switch and its default, since this is also where a maintainer would look for launch behaviour.

Tests should concentrate on the mapping from arguments to mode: an empty array gives `Send`, each of the three words gives its own mode, mixed case works, a misspelt or empty value gives `Ask`, and `--crash-reports=off` followed by `--crash-reports=send` gives `Send`. The parser is private, so that would need either a visibility change or a check by hand through real launches. The most valuable manual check is `off` followed by a plain launch with a crash pending, to confirm that the report survives the first run and goes out in the second.

@@ -3,7 +3,9 @@
  * exception handlers and logs a system summary. It then exits the process if the single-instance
  * check fails, configures the data, license and app modules, ensures a saved GUID app id and
  * applies the theme accent before the base startup runs. Crash reporting is configured and pending
- * crashes are sent last, awaited without blocking the UI. The single-instance helper lives as long
+ * crashes are sent last, awaited without blocking the UI. The --crash-reports= launch switch (send,
+ * ask or off) decides whether they go out automatically, which is the default, only after asking,
+ * or not at all during this run. The single-instance helper lives as long
  * as the App and is disposed in OnExit, while the logger and dispatcher helper are set once in the
  * static constructor.
  */
@@ -32,6 +34,21 @@
 {
     public partial class App : Application
     {
+        private const string CrashReportsSwitch = "--crash-reports=";
+
+        /// <summary>
+        /// What happens to pending crash reports during this run.
+        /// </summary>
+        private enum CrashReportMode
+        {
+            // Sent without asking; used when the switch is absent.
+            Send,
+            // Sent only after the user agrees.
+            Ask,
+            // Left pending.
+            Off
+        }
+
         private static readonly Logger Log;
         private readonly SingleInstanceHelper _singleInstanceHelper;
         private readonly AppTasksManager _tasksManager;
@@ -72,7 +89,7 @@
             LoadXamlStyles();
             base.OnStartup(e);
 
-            await InitializeCrashReporting();
+            await InitializeCrashReporting(ParseCrashReportMode(e.Args));
         }
 
         private void SubscriptionOnAppUnhandledExceptions()
@@ -81,10 +98,19 @@
             AppDomain.CurrentDomain.UnhandledException += OnCurrentDomainUnhandledException;
         }
 
-        private static async Task InitializeCrashReporting()
+        private static async Task InitializeCrashReporting(CrashReportMode mode)
         {
             HockeyClient.Current.Configure(GetHockeyappID());
-            await HockeyClient.Current.SendCrashesAsync(true);
+
+            if (mode == CrashReportMode.Off)
+            {
+                // Only postpones sending: reports that stay pending can go out on a later launch
+                // without the switch.
+                Log.Debug("Pending crash reports are not sent in this run");
+                return;
+            }
+
+            await HockeyClient.Current.SendCrashesAsync(mode == CrashReportMode.Send);
         }
 
         private static void LoadXamlStyles()
@@ -122,6 +148,33 @@
                 // Environment.Exit ends the process at once with code 1, without going through
                 // OnExit.
                 Environment.Exit(1);
+            }
+        }
+
+        private static CrashReportMode ParseCrashReportMode(string[] args)
+        {
+            // The last occurrence wins, so an override can be appended to an existing shortcut.
+            var argument = args.LastOrDefault(
+                a => a.StartsWith(CrashReportsSwitch, StringComparison.OrdinalIgnoreCase));
+            if (argument == null)
+            {
+                return CrashReportMode.Send;
+            }
+
+            var value = argument.Substring(CrashReportsSwitch.Length);
+            switch (value.ToLowerInvariant())
+            {
+                case "send":
+                    return CrashReportMode.Send;
+                case "ask":
+                    return CrashReportMode.Ask;
+                case "off":
+                    return CrashReportMode.Off;
+                default:
+                    // Whoever passed the switch probably did not want silent sending, so a typo
+                    // must not lead to it.
+                    Log.Warn("Unknown crash report mode '{0}'. Asking before sending", value);
+                    return CrashReportMode.Ask;
             }
         }
 
